The settings-store tests show that widths of 299 and 801 fall back to the defaults. Nothing checks that the range ends themselves, 300 and 800, load back unchanged through the store. A boundary slip could then turn a valid width into a silent reset without any test failing. A first run with no settings file at all is also untested.

The theory A_bad_settings_file_gives_the_defaults writes JSON with widths of 299 and 801, with speed 3, and with a lone "{". It then expects JsonClientSettingsStore.LoadAsync to return ClientSettings.Default each time. Its comment calls 299 and 801 "just outside" the range and points to the first test for the top end, 800. That test passes 800 through DisplayBoardController.UpdateSettingsAsync and a second controller's LoadSettingsAsync. So only the top end is checked, and only through the controller. The bottom end, 300, is never checked at all.

This matters because the store's validation is a pair of comparisons. If the lower bound became an exclusive comparison, a user who picked the narrowest width would get the defaults on every restart. Every present case would still pass. The bad-file theory only proves that rejection happens. It does not prove that acceptance starts exactly where rejection stops.

I want a small theory with width 300 and width 800. It saves a ClientSettings through one JsonClientSettingsStore and loads it through a fresh one over the same settings.json, then asserts equality. I keep it at the store level on purpose, not the controller level. The store is where the range is enforced, and the test should not depend on controller behaviour. I build the value with the positional constructor, new ClientSettings(DisplaySpeed.Fast, width, false, false), the same way the first test does. Then I rely on no property names and no numeric value for DisplaySpeed.Fast. For 300 the store should return exactly that record. Today nothing asserts that, and a rejection would instead give ClientSettings.Default, which differs in speed, width, topmost and start-up. The equality check therefore tells the two outcomes apart. Width 800 repeats what the first test covers, but through the store alone, so the two ends are pinned symmetrically.

The second gap is a first run. No settings.json exists yet, and the store should still give the defaults rather than throw. The restart test never touches that path, because it writes before it reads. A Fact that calls LoadAsync on a store over the fresh temp folder covers it. It probably works as a pure path lookup: _temp.File is used with File.WriteAllText elsewhere, so it most likely returns a path without creating the file. Each test instance gets its own folder, so no earlier write can leak in.

The bad-file comment now says the 800 round-trip happens in the first test and says nothing of 300. I reword it so it names both ends and points at the new boundary theory. Otherwise the comment goes stale. No existing assertion changes: the four bad-file cases keep expecting the defaults, and the first test keeps its controller round-trip.

@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// Widths 299 and 801 sit just outside a range whose top, 800, round-trips in the first test.
-    /// Speed 3 is refused, and "{" is not JSON. Each case must load as the defaults rather than
-    /// throw.
+    /// Widths 299 and 801 sit just outside a range whose ends, 300 and 800, round-trip in the
+    /// boundary test below. Speed 3 is refused, and "{" is not JSON. Each case must load as the
+    /// defaults rather than throw.
     /// </summary>
     [Theory]
     [InlineData("""{"speed":2,"width":299,"isTopmost":false,"startWithWindows":false}""")]
@@ -52,6 +52,28 @@
 
         Assert.Equal(ClientSettings.Default, await new JsonClientSettingsStore(_temp.File("settings.json")).LoadAsync());
     }
+
+    /// <summary>
+    /// Both ends of the width range must survive a save and a load through the store alone, so a
+    /// boundary slip shows up here rather than as a silent reset to the defaults.
+    /// </summary>
+    [Theory]
+    [InlineData(300)]
+    [InlineData(800)]
+    public async Task Widths_at_the_range_ends_round_trip(double width)
+    {
+        var settings = new ClientSettings(DisplaySpeed.Fast, width, false, false);
+        await new JsonClientSettingsStore(_temp.File("settings.json")).SaveAsync(settings);
+
+        Assert.Equal(settings, await new JsonClientSettingsStore(_temp.File("settings.json")).LoadAsync());
+    }
+
+    /// <summary>
+    /// A first run has no settings.json at all, and that must load as the defaults too.
+    /// </summary>
+    [Fact]
+    public async Task A_missing_settings_file_gives_the_defaults() =>
+        Assert.Equal(ClientSettings.Default, await new JsonClientSettingsStore(_temp.File("settings.json")).LoadAsync());
 
     /// <summary>
     /// Each change is measured against the defaults. The first case changes only speed and width
